The export host always runs below normal priority, and whoever starts it has no say in that. An urgent export on a busy server crawls, while a bulk export cannot be made to yield even more. Let the caller choose idle, below normal or normal priority as an optional third command-line argument after the token. Runs that do not ask for one must keep today's priority.

The host sets its own `PriorityClass` to `ProcessPriorityClass.BelowNormal` unconditionally, right after it logs the output directory. That is a sensible default for work that shares a server, but it is one fixed answer for every job. A caller cannot reliably work around it by starting the process at another priority, because this assignment overrides whatever the process was started with. The choice therefore has to reach this line from the command line.

The argument handling also stands in the way. The token is taken only when `args.Length == 2`, so a third argument today does not just go unused, it leaves the token empty. The comment near the declaration says `AviGenProcess` rejects an empty token, so such a run fails. I accept exactly two or three arguments for the token and read the priority name only when there are three. Four or more still leave the token empty, as now. A caller will notice one difference here: a three-argument call now gets its token and has its last argument read as a priority.

I considered handing the text to `Enum.Parse` for `ProcessPriorityClass`. That would also let through `High`, `RealTime` and numeric strings, and an export has no business competing with the rest of the server at those levels. A short `switch` over three names keeps the accepted set explicit. It compares the lower-cased invariant form, so `Normal` and `normal` mean the same. I also prefer an argument to a field in the XML request, since priority concerns how the process runs and not what it exports, and the request format probably has other readers.

An unknown name needs a decision. Aborting would lose an export over a tuning hint, so I log an error naming the rejected value and carry on with `BelowNormal`. An empty third argument counts as no choice and is accepted silently, which suits scripts that always pass three values. Names are not trimmed, so one with a stray space is reported as unknown. The name is interpreted only after the configuration has been accepted, where the priority is set today, so a bad request file is still dealt with first.

Take `request.xml abc normal`. At present the length is 3, the token stays empty and the priority becomes `BelowNormal`; with the new lines the token is `abc` and the priority is `Normal`. With `request.xml abc` both versions give the token `abc` and `BelowNormal`. With `request.xml abc high` the new lines keep the token, log the error and run at `BelowNormal`. A test should pin down those three cases, plus `IDLE` in capitals giving `Idle` and a four-argument call still leaving the token empty.

@@ -35,6 +35,10 @@
             // Collect the data 
             string token = string.Empty;
 
+            // Optional third argument: "Idle", "BelowNormal" or "Normal", in any casing.
+            // Empty means that the caller has no preference.
+            string priorityName = string.Empty;
+
             // Without arguments, the default file name is resolved against the working directory
             // and no token is set. AviGenProcess rejects an empty token, so a run without a token
             // ends with exit code 99.
@@ -45,9 +49,13 @@
             else
             {                
                 configuationFileName = args[0];
-                // The token is only taken when there are exactly two arguments; any other count
+                if (args.Length == 3)
+                {
+                    priorityName = args[2];
+                }
+                // The token is only taken when there are two or three arguments; any other count
                 // leaves it empty.
-                if (args.Length == 2)
+                if (args.Length == 2 || args.Length == 3)
                 {
                     token = args[1];    
                 }
@@ -93,8 +101,26 @@
             logger.LogInfo("Configuration OK");
             logger.LogDebug("Config ok, output in dir: " + aviConfigData.TempDirectory);
 
-            // redduce priority of this process
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+            // Reduce priority of this process, unless the caller asked for another one. Levels
+            // above Normal are not offered, as the export shares the machine with the server.
+            ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal;
+            switch (priorityName.ToLowerInvariant())
+            {
+                case "":
+                case "belownormal":
+                    break;
+                case "normal":
+                    priority = ProcessPriorityClass.Normal;
+                    break;
+                case "idle":
+                    priority = ProcessPriorityClass.Idle;
+                    break;
+                default:
+                    // A wrong priority is no reason to lose the export
+                    logger.LogError("Unknown process priority: '{0}', using BelowNormal", priorityName);
+                    break;
+            }
+            Process.GetCurrentProcess().PriorityClass = priority;
 
             try
             {
